Shift does nothing useful on the digit and punctuation keys of the on-screen keyboard. A click only changes the letter case of the key's text, so a "1" key types "1" whether shift is on or not, and "!" needs a key of its own. Let a key carry a second text of its own that is typed, exactly as written, while shift is on. Key templates also need a way to show what a click would type at the moment, following caps lock and shift. Keys without a second text must go on typing what they type today.

A click takes `Key`, or the `Content` text when `Key` is null, and then picks `ToUpperInvariant` or `ToLowerInvariant` according to whether `IsCapsLocked` and `IsShifted` differ. That is all shift can influence. For letters this is right, but digits and most punctuation have no upper case, so for them both branches give the same string and shift is silently without effect. A layout with "1" and "!" on one key cannot be expressed at all.

The pairing of "1" with "!" is a matter of layout, not of the language: other national keyboards put other symbols over the digits. So I don't want a lookup table in the class. The natural place is the key itself, next to `Key`, as a dependency property called `ShiftedKey` that the layout author sets in XAML. It defaults to null, which means that the key has no second text and the case rule applies as it does now.

Caps lock should not select the second text. On a physical keyboard caps lock affects letters, and a user who locks capitals still expects digits from the digit row. So `ShiftedKey` depends on `IsShifted` alone, and it wins over the case rule whenever shift is on, whatever caps lock says. It is also typed exactly as written, because running it through the case conversion would damage a text whose author chose its case on purpose.

The second half of the need is the key face. The case rule lives inside `OnClick`, in a local variable, so a template that wants to show "A" or "!" while shift is on would have to repeat the rule in triggers or a converter, and the two copies could drift apart. I therefore move the rule into one method, `GetTypedText`, and publish its result as a read-only dependency property, `TypedText`. Read-only is right because the value is derived, and a setter would only invite somebody to overwrite it. This does not alter how existing keys look: a template has to bind to the property before the face changes.

`TypedText` must be refreshed whenever one of its inputs changes, and there are five of them: both modifier states, `Key`, `ShiftedKey` and `Content`. The first four get a shared property-changed callback, while `Content` belongs to the base class and is covered by overriding `OnContentChanged`. The modifier properties are attached and inherited, and the `Keyboard` control sets them on itself, so the callback also fires for elements that are not keys. It has to test the type of the object it receives instead of casting blindly.

In `OnClick` I call `GetTypedText` directly and do not read `TypedText` back. `Content` can be any object, and its `ToString` result might change without a property change to announce it. The present code evaluates that text at the moment of the click, and computing it there again keeps this behaviour exactly. The property is for display, and the click stays independent of it.

"Back" needs care, since the comparison with it now happens after the text has been composed. If the case rule ran first, "Back" would become "back" or "BACK" and the key would type letters instead of deleting. `GetTypedText` therefore returns "Back" untouched. The reverse accident is impossible, because neither conversion can produce the mixed-case "Back" from another spelling. As a consequence a key whose `ShiftedKey` is "Back" deletes while shift is on, which is consistent with how `Key` treats that word, and the class comment describes it as a rule about the text. An empty `ShiftedKey` differs from null: it makes the key type nothing under shift, because the length check still skips empty text.

Take a key with `Key` "1" and `ShiftedKey` "!". Under the present rule "1" gives "1" in all four combinations of the modifiers. Under the new one it gives "1" with neither or with caps lock alone, and "!" with shift, with or without caps lock. A key with `Key` "a" and no second text keeps its results: "a" with neither modifier or both, and "A" with exactly one of them.

A test should pin those two tables through `TypedText`, then check that the property follows a change of `Content` when `Key` is null, and follows a modifier set on a parent element and not on the key. It should also confirm that "Back" stays "Back" with either modifier on, and that a mixed-case `ShiftedKey` comes out unchanged. The probable order in `Keyboard`, which clears a one-time shift in response to the click, still has to be checked, but the text is raised before `base.OnClick` just as today, so the second text should be typed before shift is released.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One key of the on-screen Keyboard. A click types Key (else the Content text) into the
     /// element that has keyboard focus, upper case while exactly one of caps lock and shift is
-    /// on; the key "Back" deletes the character before the caret. Keys never take focus, so the
+    /// on. A key with a ShiftedKey types that text exactly as written while shift is on. The text
+    /// "Back" deletes the character before the caret. TypedText tells what a click would type now,
+    /// for templates that show it on the key. Keys never take focus, so the
     /// text box being edited keeps it. The caps and shift states are set on the Keyboard and
     /// inherited by its keys.
     /// </summary>
@@ -22,14 +24,22 @@
 
         public static readonly DependencyProperty IsCapsLockedProperty =
             DependencyProperty.RegisterAttached("IsCapsLocked", typeof(bool), typeof(KeyboardKey),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnTypedTextSourceChanged));
 
         public static readonly DependencyProperty IsShiftedProperty =
             DependencyProperty.RegisterAttached("IsShifted", typeof(bool), typeof(KeyboardKey),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnTypedTextSourceChanged));
 
         public static readonly DependencyProperty KeyProperty =
-            DependencyProperty.Register("Key", typeof(string), typeof(KeyboardKey), new PropertyMetadata(null));
+            DependencyProperty.Register("Key", typeof(string), typeof(KeyboardKey), new PropertyMetadata(null, OnTypedTextSourceChanged));
+
+        public static readonly DependencyProperty ShiftedKeyProperty =
+            DependencyProperty.Register("ShiftedKey", typeof(string), typeof(KeyboardKey), new PropertyMetadata(null, OnTypedTextSourceChanged));
+
+        private static readonly DependencyPropertyKey TypedTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("TypedText", typeof(string), typeof(KeyboardKey), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty TypedTextProperty = TypedTextPropertyKey.DependencyProperty;
 
         static KeyboardKey()
         {
@@ -55,19 +65,28 @@
             set => SetValue(KeyProperty, value);
         }
 
+        /// <summary>Text typed while shift is on, whatever caps lock says; null if the key has none.</summary>
+        public string ShiftedKey
+        {
+            get => (string)GetValue(ShiftedKeyProperty);
+            set => SetValue(ShiftedKeyProperty, value);
+        }
+
+        /// <summary>Text for the current caps lock and shift states.</summary>
+        public string TypedText => (string)GetValue(TypedTextProperty);
+
         protected override void OnClick()
         {
             var target = System.Windows.Input.Keyboard.FocusedElement;
             if (target != null)
             {
-                string text = Key ?? Content?.ToString() ?? string.Empty;
+                string text = GetTypedText();
                 if (text == "Back")
                 {
                     EditingCommands.Backspace.Execute(null, target);
                 }
                 else if (text.Length > 0)
                 {
-                    text = IsCapsLocked != IsShifted ? text.ToUpperInvariant() : text.ToLowerInvariant();
                     target.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, target, text))
                     {
                         RoutedEvent = TextCompositionManager.TextInputEvent
@@ -76,5 +95,34 @@
             }
             base.OnClick();
         }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            SetValue(TypedTextPropertyKey, GetTypedText());
+        }
+
+        private static void OnTypedTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The inherited modifier states also change on elements that are not keys.
+            if (d is KeyboardKey key)
+            {
+                key.SetValue(TypedTextPropertyKey, key.GetTypedText());
+            }
+        }
+
+        private string GetTypedText()
+        {
+            if (IsShifted && ShiftedKey != null)
+            {
+                return ShiftedKey;
+            }
+            string text = Key ?? Content?.ToString() ?? string.Empty;
+            if (text == "Back")
+            {
+                return text;
+            }
+            return IsCapsLocked != IsShifted ? text.ToUpperInvariant() : text.ToLowerInvariant();
+        }
     }
 }
